When imitation starts, the stick figure jumps to the animated pose in a single frame. A limb that has drifted or turned since the figure was set up snaps straight to the bone's position and angle, which looks like a glitch.

Please let a caller ask for the limbs to ease into the pose over a given number of seconds. They should start from wherever they are, keep following the animation while it plays, and turn the short way round. If a new figure is set up while imitating, the easing should start again. Starting without a time, or with zero or less, must behave exactly as it does now.

The jump comes from how imitation is switched on. StartImitate only sets isImitating to true, and from the next Update every limb that has a matching bone is written directly to its final place: the bone position minus the stored offset for x and y, and the bone's euler angles for rotation. Nothing remembers where the limb was the moment before, so there is nothing to ease from.

The offset hides part of this, but not all of it. It is the bone position minus the limb position as measured in Initial, so if neither has moved since, the position is continuous. Rotation has no such offset: the limb takes the bone's angle outright. Position also jumps as soon as the limb has moved between setup and the start of imitation, which is likely for a physical figure.

Take a limb whose offset is (0, 10000, 0), which has drifted to (1, 2, 0) with a z angle of 0, while its bone stands at (0, 10002, 0) with a z angle of 90. Under the present lines the first Update puts the limb at (0, 2, 0) and 90 degrees. One whole unit of travel and a quarter turn happen between two frames.

What I want is a weight that rises from 0 to 1 over the requested time and mixes the starting pose with the live target pose. With a time of 0.5 seconds and steps of 0.125, the first Update is a quarter of the way through, and the smoothed weight is 0.15625. The limb goes to x 0.84375 and an angle of about 14 degrees. The second Update gives x 0.5 and 45 degrees, and the fourth lands on x 0 and 90 degrees. The target is read again each frame, so the limbs converge on a moving animation and not on a frozen snapshot of it.

A tempting alternative is to pull each limb from its current position towards the bone by a fraction every frame, which needs no stored pose. I decide against it because it depends on frame rate, never quite arrives, and lets physics disturb the path between frames. A recorded starting pose with an elapsed time has a definite end. I also prefer this to a rotation offset, the obvious twin of the position offset, because that would keep the limbs permanently at the wrong angle relative to the animation.

The starting pose has to be taken for all limbs before any of them is moved. If I recorded each limb only as the loop reached it, and some limbs happened to be children of others in the scene, an earlier limb would already have dragged the later one along. So AdvanceBlend records everything on the first frame of a blend, ahead of the loop in Update. Doing it there, and not inside StartImitate, also means the pose is the one the limbs really have when the first eased frame is drawn, and that starting before a figure has been set up fails no earlier than it would today.

Rotation needs care at the wrap-around. Interpolating raw euler angles from 350 to 10 would swing the limb back through 180. Quaternion.Slerp passes through 0 instead, so the eased path uses quaternions. Depth keeps its existing rule: the eased position takes only x and y from the mix, and z is read from the limb itself, just as the direct path does.

Once the weight reaches 1, the loop falls through to the existing two assignments. That makes the end of the blend exact, since the last step is the same write that ordinary imitation performs and not an interpolation that almost matches it. It also means that a blend time of zero or less yields a weight of 1 from the very first Update, so it never touches the stored pose at all.

GameplayManager calls StartImitate and StopImitate with no arguments, and both calls must keep their meaning. I keep the parameterless StartImitate as its own method, which passes zero, and put the timed version beside it as an overload. An optional parameter on the existing method would serve those direct calls too, but it would change the signature for anything that passes the method as a delegate. StopImitate still just clears the flag: stopping halfway leaves the limbs where the last frame put them, and a later start records a fresh pose from there.

Initial needs one addition. If it runs while imitation is active, the recorded poses and elapsed time belong to the previous figure. I restart the blend there, so the new limbs ease in over the same time, from their own pose. When no time was requested, the restart changes nothing visible, because the weight is still 1. Calling the timed start again during a blend also begins a new one from the current, partly eased pose, so there is no jump back to the first starting point.

The elapsed time uses Time.deltaTime and therefore follows the game's time scale. If the game is paused through a time scale of zero, an eased start holds the limbs at their recorded pose until time moves again, whereas an immediate start still snaps during the pause. That seems right to me, because the easing is part of the motion in the scene and the animation it follows is probably paused as well.

Tests should pin the untimed start first: one Update places the limb on the bone position minus the offset with the bone's angle and its own z. For the timed start, they should check the half-way values above, exact arrival once the time has run out, and a turn from 350 to 10 degrees that stays near 0. A case with one limb parented to another would guard the order of recording, and a second Initial during a blend should show the new limbs starting from their own positions.

@@ -3,7 +3,9 @@
  * view. Initial loads that figure at y = 10000 and stores, for each body type present in both, the
  * offset from the animated bone to the limb. While imitating, Update moves each limb to the bone
  * position minus that offset, keeps the limb's own z, and copies the bone's rotation. The animated
- * copy is destroyed on reset or when Initial runs again.
+ * copy is destroyed on reset or when Initial runs again. Imitation can also be started with a blend
+ * time; until that time has passed, each limb is eased from the pose it had at the start towards
+ * the pose described above.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// 0) give (0, 10000, 0), so the limb then follows the bone back near its original place.
 	/// </summary>
 	private Dictionary<string, Vector3> offsetDic = new Dictionary<string, Vector3>();
+	private float blendDuration;			//过渡时长（秒）
+	private float blendElapsed;				//已过渡时间
+	private bool hasStartPose;				//已记录起始姿态标记
+	private Dictionary<string, Vector3> startPosDic = new Dictionary<string, Vector3>();
+	private Dictionary<string, Quaternion> startRotDic = new Dictionary<string, Quaternion>();
 
 	private void Awake()
 	{
@@ -64,6 +71,8 @@
 		res.transform.localScale = Vector3.one;
 
 		this.target = res;
+		// A start pose taken from the previous figure must not be used for the new one.
+		RestartBlend();
 
 		offsetDic = new Dictionary<string, Vector3>();
 		foreach (GlobalDefine.BodyType item in Enum.GetValues(typeof(GlobalDefine.BodyType)))
@@ -80,6 +89,17 @@
 	/// </summary>
 	public void StartImitate()
 	{
+		StartImitate(0f);
+	}
+
+	/// <summary>
+	/// 开始模仿，并在指定时间内平滑过渡到目标姿态
+	/// </summary>
+	/// <param name="blendTime">Seconds to ease into the pose; zero or less takes it at once.</param>
+	public void StartImitate(float blendTime)
+	{
+		blendDuration = blendTime;
+		RestartBlend();
 		isImitating = true;
 	}
 
@@ -91,10 +111,70 @@
 		isImitating = false;
 	}
 
+	/// <summary>
+	/// 重新开始过渡
+	/// </summary>
+	private void RestartBlend()
+	{
+		blendElapsed = 0f;
+		hasStartPose = false;
+	}
+
+	/// <summary>
+	/// 推进过渡并返回目标姿态的权重（1 为完全模仿）
+	/// </summary>
+	private float AdvanceBlend()
+	{
+		if (blendDuration <= 0f || blendElapsed >= blendDuration)
+		{
+			return 1f;
+		}
+
+		if (!hasStartPose)
+		{
+			// All limbs are recorded before any is moved, as moving one may carry others along.
+			RecordStartPose();
+		}
+
+		blendElapsed += Time.deltaTime;
+		return Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+	}
+
+	/// <summary>
+	/// 记录过渡的起始姿态
+	/// </summary>
+	private void RecordStartPose()
+	{
+		startPosDic.Clear();
+		startRotDic.Clear();
+		foreach (string bodyName in offsetDic.Keys)
+		{
+			if (stickMan.GetBody(bodyName) != null)
+			{
+				startPosDic.Add(bodyName, stickMan.GetBody(bodyName).transform.position);
+				startRotDic.Add(bodyName, stickMan.GetBody(bodyName).transform.rotation);
+			}
+		}
+		hasStartPose = true;
+	}
+
+	/// <summary>
+	/// 将肢体置于起始姿态与目标姿态之间
+	/// </summary>
+	private void BlendLimb(string bodyName, Vector3 pos, float weight)
+	{
+		Transform limb = stickMan.GetBody(bodyName).transform;
+		Vector3 blendPos = Vector3.Lerp(startPosDic[bodyName], pos, weight);
+		limb.position = new Vector3(blendPos.x, blendPos.y, limb.position.z);
+		// Slerp turns the short way round, so 350 to 10 degrees passes through 0.
+		limb.rotation = Quaternion.Slerp(startRotDic[bodyName], Quaternion.Euler(target.GetBone(bodyName).GetEulerAngle()), weight);
+	}
+
 	private void Update()
 	{
 		if (isImitating)
 		{
+			float weight = AdvanceBlend();
 			foreach (GlobalDefine.BodyType item in Enum.GetValues(typeof(GlobalDefine.BodyType)))
 			{
 				// This is the same check as in Initial, so every pair that passes has an offset
@@ -102,6 +182,11 @@
 				if (stickMan.GetBody(item.ToString()) != null && target.GetBone(item.ToString()) != null)
 				{
 					Vector3 pos = target.GetBone(item.ToString()).GetPosition() - offsetDic[item.ToString()];
+					if (weight < 1f)
+					{
+						BlendLimb(item.ToString(), pos, weight);
+						continue;
+					}
 					// Keeping the limb's own z leaves its depth unchanged while x and y follow the
 					// bone.
 					stickMan.GetBody(item.ToString()).transform.position = new Vector3(pos.x, pos.y, stickMan.GetBody(item.ToString()).transform.position.z);
